The truck test lets wrong driving through. In about half of its phases it checks only the motor torque or only the brake torque, so a truck that pulls against its own brakes, or drives with them still on, passes. The speed cap is tried only at 30 km/h and never at the last point's lower cap of 10. Nothing shows that the truck drives on once the machine leaves its sensor cube, or that it stays put at the end of its road. Every phase should pin both torques, and these three behaviours should be covered without loosening any present check.

The truck test reads two numbers off the rear left wheel, motorTorque and brakeTorque, and together they say what the engine is doing: 300 and 0 is driving, 0 and 1000 is braking, 0 and 100 is coasting over the cap, 0 and 1 is standing. The test already uses all four pairs, so the vocabulary is there. The trouble is that it does not use it everywhere.

Five phases check both numbers: before the player comes near, right after the trigger, at 9 m/s, with the machine on the road ahead, and at the last point. Six checks look at one number only. At 8 m/s, after the machine ahead is gone, and when the truck leaves the stop, only the 300 is read. On reaching the stop, 95 frames later, and with the machine in the cube, only the 1000 is read.

That matters because the missing number is the one a plausible mistake would spoil. Suppose the engine sets the brake to 1000 at the stop but forgets to cut the motor, leaving 300 on the wheel. The present check compares 1000 with 1000 and passes. With the pair pinned, the motor is expected to be 0, the wheel says 300, and the test fails. The mirror case is a truck that gets its 300 back after the machine has gone but keeps the 1000 on the brake: today that passes, and with both torques read it fails on the brake.

I could simply write the second assertion beside each lonely one, but then every phase carries two near-identical lines and the next phase someone writes can leave one out again. A small helper, AssertTorques, that takes the engine with the expected motor and brake values makes it impossible to state half of a phase. It also lets the test read as a sequence of states. I keep plain numbers as its arguments rather than naming the states, since the numbers are what the scripts set and the file already speaks in them.

The speed cap has a similar gap. The test sets the body to 8 m/s and then 9 m/s while maxSpeed is 30. Those are 28.8 and 32.4 km/h, so they bracket the cap and show that the unit is km/h. Later, at the stop, maxSpeed is checked to be 10, but nothing shows that the engine obeys it. An engine that compared its speed with a fixed 30 would satisfy every present line.

So I want the same bracket once the truck is under way again after the stop. At 2 m/s it does 7.2 km/h and should still drive with 300 and 0; at 3 m/s it does 10.8 km/h and should coast with 0 and 100. With a fixed cap of 30 the second reading would be 300 and 0, and the test would fail there. The truck is already heading for the last point by then, and the 10 is read while it still waits, so the lower cap should be in force.

Since the two brackets are the same steps with different speeds, I move them into AssertCapBetween, which takes a speed in m/s on each side of the cap. It first checks that maxSpeed really lies between the two once they are converted with 3.6, so a caller cannot pick speeds that miss the cap and get a confusing torque failure. It fetches the Rigidbody from the engine, which is the same object the test fetches it from now, and it leaves the velocity at zero as the present lines do. The exact checks for 30 and 10 stay where they are, so the range is an extra condition and replaces nothing.

The third gap is the sensor cube. The test puts the machine 6 m ahead, sees the brake, and then moves the truck to the last point and the machine to the origin in one go. The truck stands afterwards, but that is because its road has ended, so the release of the brake is never observed. A cube that stayed triggered for good after the machine left could go unnoticed here. I split the step: the machine goes to the origin first, two frames pass, and the truck should show 300 and 0 again before it is moved to its last point.

Two frames are the right allowance there. The present lines already give the cube two frames to notice the machine, and after the combined move they expect a brake of 1 rather than 1000 within two frames, which suggests that the release is just as quick. The check that the long-range sensors release after one frame is a different case, with the machine 12 m ahead, and it keeps its own timing while gaining the brake value.

The last gap is the end of the road. Two frames after arriving, the truck reads 0 and 1, yet the stop before it holds the truck only for 2 s: still braked after 97 frames, driving after 102. If the last point were treated as another timed halt, two frames would probably not tell. I read the torques again 100 frames later, which makes 102 in all, the count by which the truck has driven on from the stop.

A few expectations are inferences from the neighbouring phases. The motor value of 0 at the stop and in the cube follows the pair already pinned for the machine ahead, and probably comes from the same braking path in the engine. The engine's source is the place to confirm that, along with whether anything could restart the truck at its last point. If either turns out otherwise, that is worth knowing, because it would mean a truck working against its own brake or leaving a road that has ended.

I leave the test's name, the frame counts at the stop, the steering checks and the sensor check on the stop itself as they are. All of this belongs in the one existing test, because each new reading needs the truck in a state that the sequence already reaches, and a separate test would have to repeat the level entry and the drive to the stop to get there. The comment about the cube does need rewording, since it now covers the machine leaving, and the end of the road gets its own.

@@ -8,6 +8,28 @@
     static Transform Machine() { return LevelTests.Machine(); }
     static Vector3 At(string path) { return GameObject.Find(path).transform.position; }
 
+    /// <summary>Both torques the engine sets on a wheel, so that no phase passes on one of them alone.</summary>
+    static void AssertTorques(AICarEngine engine, float motor, float brake)
+    {
+        Assert.Equal(motor, engine.wRL.motorTorque);
+        Assert.Equal(brake, engine.wRL.brakeTorque);
+    }
+
+    /// <summary>The cap, in km/h, lies between two speeds in m/s: at the lower one the truck drives, at the
+    /// higher one it coasts on a light brake. Leaves the truck at rest.</summary>
+    static void AssertCapBetween(AICarEngine engine, float under, float over)
+    {
+        Assert.InRange(engine.maxSpeed, under * 3.6f, over * 3.6f);
+        Rigidbody body = engine.GetComponent<Rigidbody>();
+        body.velocity = new Vector3(0, 0, under);
+        Play.Frames(1);
+        AssertTorques(engine, 300, 0);
+        body.velocity = new Vector3(0, 0, over);
+        Play.Frames(1);
+        AssertTorques(engine, 0, 100);
+        body.velocity = Vector3.zero;
+    }
+
     [Fact]
     public void TruckStandsUntilThePlayerComesNearThenSteersAtItsPointsWaitsAtAStopAndBrakesForWhatIsAhead()
     {
@@ -17,59 +39,55 @@
         var engine = truck.GetComponent<AICarEngine>();
         Play.Frames(5);
         Assert.False(truck.GetComponent<AICarController>().isBegin);
-        Assert.Equal(0, engine.wRL.motorTorque);
-        Assert.Equal(1, engine.wRL.brakeTorque);
+        AssertTorques(engine, 0, 1);
 
         // The player enters BeginAiCarTrigger: the truck drives, steering left at its first point.
         Machine().position = At("BeginAiCar");
         Play.Frames(2);
-        Assert.Equal(300, engine.wRL.motorTorque);
-        Assert.Equal(0, engine.wRL.brakeTorque);
+        AssertTorques(engine, 300, 0);
         Assert.Equal(-0.51f, engine.SteerInput, 2);
         Assert.Equal(engine.SteerInput * 33, engine.wFL.steerAngle, 3);
         Assert.Equal(30, engine.maxSpeed);
         // Its cap is in km/h: at 8 m/s it still drives, at 9 m/s it coasts on a light brake.
-        Rigidbody body = truck.GetComponent<Rigidbody>();
-        body.velocity = new Vector3(0, 0, 8);
-        Play.Frames(1);
-        Assert.Equal(300, engine.wRL.motorTorque);
-        body.velocity = new Vector3(0, 0, 9);
-        Play.Frames(1);
-        Assert.Equal(0, engine.wRL.motorTorque);
-        Assert.Equal(100, engine.wRL.brakeTorque);
-        body.velocity = Vector3.zero;
+        AssertCapBetween(engine, 8, 9);
 
         // The machine on the road ahead: the sensors see it and the truck brakes until it is gone.
         Machine().position = truck.position + new Vector3(0, 0, 12);
         Play.Frames(1);
-        Assert.Equal(0, engine.wRL.motorTorque);
-        Assert.Equal(1000, engine.wRL.brakeTorque);
+        AssertTorques(engine, 0, 1000);
         Machine().position = Vector3.zero;
         Play.Frames(1);
-        Assert.Equal(300, engine.wRL.motorTorque);
+        AssertTorques(engine, 300, 0);
 
         // At the stop: braked for its 2 s, steering right at the last point and at its speed.
         truck.position = At("AICar_WayPoints/0") - new Vector3(0, 0, 2);
         Play.Frames(2);
-        Assert.Equal(1000, engine.wRL.brakeTorque);
+        AssertTorques(engine, 0, 1000);
         Assert.Equal(0.46f, engine.SteerInput, 2);
         Assert.Equal(10, engine.maxSpeed);
         Play.Frames(95);
-        Assert.Equal(1000, engine.wRL.brakeTorque);
+        AssertTorques(engine, 0, 1000);
         // Then on, though the stop (Default layer) is still in its sensor cube.
         Play.Frames(5);
-        Assert.Equal(300, engine.wRL.motorTorque);
+        AssertTorques(engine, 300, 0);
         Assert.False(truck.GetComponentInChildren<AICubeSensor>().IsTriggeredSomeThing);
+        // It keeps to the last point's lower cap: at 2 m/s it still drives, at 3 m/s it coasts.
+        AssertCapBetween(engine, 2, 3);
 
-        // The machine in the cube brakes it; at the last point it stands.
+        // The machine in the cube brakes it, and it drives on once the machine is gone.
         Machine().position = truck.position + new Vector3(0, 0, 6);
         Play.Frames(2);
-        Assert.Equal(1000, engine.wRL.brakeTorque);
-        truck.position = At("AICar_WayPoints/1");
+        AssertTorques(engine, 0, 1000);
         Machine().position = Vector3.zero;
         Play.Frames(2);
-        Assert.Equal(0, engine.wRL.motorTorque);
-        Assert.Equal(1, engine.wRL.brakeTorque);
+        AssertTorques(engine, 300, 0);
+
+        // At the last point it stands, and longer than at a stop: it does not set off again.
+        truck.position = At("AICar_WayPoints/1");
+        Play.Frames(2);
+        AssertTorques(engine, 0, 1);
+        Play.Frames(100);
+        AssertTorques(engine, 0, 1);
     }
 
     [Fact]
